In the paste position dialog, the row and column boxes can only be changed by retyping the number. Let the Up and Down arrow keys raise or lower the value by one, never below 1, rechecking the position each time, so nudging a frame is quick.

The four editable cell boxes share a KeyPress handler that lets digits and backspace through and swallows everything else. Arrow keys raise no KeyPress event, so Up and Down do nothing to the number: they fall through to the text box, which only moves the caret. Moving a frame one row means deleting and retyping the value. With "5" in a row box, pressing Up today leaves "5"; I want it to become "6", and Down from "5" to give "4".

I handle this in KeyDown, because that is where arrow keys arrive, with one handler shared by all four boxes as the KeyPress one already is. I attach it in the constructor right after InitializeComponent, since the boxes exist by then and the designer layout can stay untouched. Swapping the boxes for NumericUpDown controls would also give stepping, but it would touch every place that reads or writes their text, which is too much for this need.

The part that is easy to miss is applyFlag. While it is true, OK closes without another update call, so a step taken after Apply has to clear it or the new position would be silently dropped. The reverse matters too: Down on "1" changes nothing, so it must return before clearing the flag, otherwise OK would send the same position again. The comment on the field lists what resets it, so it needs to mention the arrow keys. After a real step I call CheckPosition, so OK and Apply should follow the new value without waiting for the user to leave the box.

An empty box counts as 0, so Up gives "1" and Down leaves it empty. Pasted text that is not an integer is left alone rather than replaced by a guess. I set no upper limit here; judging a position past the grid's edge is probably already CheckPosition's job, which is worth confirming. A test should pin down "5" going to "6" and "4", "1" staying put on Down with applyFlag still true, and applyFlag being false after a successful step.

@@ -57,8 +57,8 @@
         /// </summary>
         private bool flag;
         /// <summary>
-        /// True after Apply until the user changes a radio or types a digit or backspace in a cell
-        /// box; while true, OK closes without another update call.
+        /// True after Apply until the user changes a radio, types a digit or backspace in a cell
+        /// box or steps its value with Up or Down; while true, OK closes without another update call.
         /// </summary>
         private bool applyFlag;
         /// <summary>
@@ -101,6 +101,10 @@
         public frmChooseFramePosition()
         {
             this.InitializeComponent();
+            this.numCell1Row.KeyDown += new KeyEventHandler(this.textBox_KeyDown);
+            this.numCell1Column.KeyDown += new KeyEventHandler(this.textBox_KeyDown);
+            this.numCell2Row.KeyDown += new KeyEventHandler(this.textBox_KeyDown);
+            this.numCell2Column.KeyDown += new KeyEventHandler(this.textBox_KeyDown);
             this.util = new utilities();
             this.flag = false;
             this.applyFlag = false;
@@ -501,6 +505,27 @@
                 cell1.numCol = num4;
             }
             return cell1;
+        }
+
+        /// <summary>
+        /// Shared KeyDown handler of the four editable cell boxes: Up and Down step the value by
+        /// one, never below 1, and recheck the position.
+        /// </summary>
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            e.Handled = true;
+            TextBox box = (TextBox)sender;
+            int num;
+            if (!int.TryParse(box.Text, out num) && box.Text != "")
+                return;
+            num += (e.KeyCode == Keys.Up) ? 1 : -1;
+            if (num < 1)
+                return;
+            box.Text = num.ToString();
+            this.applyFlag = false;
+            this.CheckPosition();
         }
 
         /// <summary>
